The cloud layer only works while every cloud model is a single mesh of exactly 24 vertices. The tangent buffer is sized as 24 per combined mesh, and a vertex is matched to a cell by dividing its index by 24.

If the model is swapped for a more detailed mesh, or one built from several child meshes, the tangents no longer match the combined mesh, and cells pick up data from their neighbours. Enough vertices across the 50 by 50 grid would also overflow 16-bit indices.

Clouds should scale and drift correctly whatever model is assigned.

Start creates one model per grid cell, parents it under this object, and then calls SetupCombineMeshes. SetupCombineMeshes gathers every MeshFilter under the object with GetComponentsInChildren. It builds one CombineInstance per filter and merges them into the mesh of a cylinder primitive. It then sizes texCoords as combine.Length * 24. Every frame, CopyTexCoords walks texCoords in steps of 24, computes j = i / 24, and writes data[j] into 24 consecutive slots by hand. The result goes into the combined mesh's tangents, which the shader reads as scale and drift. The comment in SetupCombineMeshes spells out the two hidden assumptions: each model contributes exactly 24 vertices, and child order matches data order.

Both assumptions belong to the default cube-like model, not to the system. cloudModel is a public field that is assigned from outside, from a parts table. Nothing in this class checks what it gets.

Take a model with one mesh of 100 vertices. Across 2500 cells the combined mesh has 250000 vertices, but texCoords has 2500 * 24 = 60000 entries. Assigning tangents whose length differs from the vertex count is rejected, so the shader never receives scale data. On top of that, the cylinder's mesh keeps its default 16-bit index format, and 250000 vertices cannot be addressed with it.

Now take a model made of two child meshes of 24 vertices each. filters.Count becomes 5000 and texCoords gets 120000 entries, which does match the vertex count. But vertices 24 to 47, the second half of cell 0, receive data[1]. From there on every cell reads the data of a cell further along the grid. j also runs past 2499 and indexes data out of range.

The fix is to stop inferring the vertex-to-cell mapping from a constant and record it while combining. Instead of asking the root for all its MeshFilters, I walk the models array in order. For each model I collect its own MeshFilters and add one CombineInstance per filter that has a shared mesh. I note where that cell's vertices start in the combined mesh and how many there are. CombineMeshes appends each instance's vertices in order, and a mesh contributes its vertexCount. So the running sum of vertexCount gives exact ranges, kept in two new arrays, cellVertexStart and cellVertexCount, indexed like data.

Ordering by models rather than by hierarchy also removes the second assumption. Cell i's range always comes before cell i + 1's, because that is the order in which I append them. The order no longer depends on how GetComponentsInChildren happens to enumerate the root.

A side effect is that the root object itself is no longer searched. It is probably created with only a MeshRenderer, so it contributes no filter today, and excluding it is the more correct behaviour anyway.

CopyTexCoords becomes a loop over cells. For each cell it takes one copy of data[j] into a local, then fills that cell's vertex range with it. This replaces the 24 hand-written assignments, and it has a small benefit beyond brevity. The worker thread keeps writing data while the main thread reads it. The old code read data[j] 24 separate times and could hand different vertices of one cloud different values. Now every vertex of a cell gets the same copy. It does not make the handoff between threads atomic, and I am not trying to solve that here.

For the index format, I set indexFormat on the combined mesh before CombineMeshes. It becomes UInt32 when the total vertex count exceeds 65535 and stays UInt16 otherwise. IndexFormat lives in UnityEngine.Rendering, so that import comes along.

I only switch when needed because 32-bit indices cost more memory and are not available everywhere. The default model keeps exactly the format it has today. With 24 vertices per cell the total is 60000, which is under 65535, so nothing changes for it.

I considered keeping the per-filter loop and just reading the actual vertex count per filter, with a mapping from filter to cell through transform parents. That would keep the hierarchy walk, and with it the reliance on child order. Walking models directly is simpler and has the mapping built in.

I also considered putting a single vertex-count constant into a field, measured from the first model. That still breaks as soon as a model has several meshes, or as soon as models differ.

Deactivation keeps its old meaning. After a model's filters are collected, each filter's GameObject is set inactive, so only the combined mesh is drawn. I deactivate per cell after collecting that cell's filters. GetComponentsInChildren skips inactive objects by default, so collecting first matters within a cell; across cells it does not interfere.

Filters with a null sharedMesh are skipped rather than passed to CombineMeshes. The old code would have failed on them anyway, and skipping them keeps the ranges consistent. A cell whose model has no mesh at all just gets a count of zero, and CopyTexCoords writes nothing for it.

Elsewhere, the Start comment about SetupCombineMeshes needs rewording, since it is now models rather than children that are merged. The CopyTexCoords summary keeps its example ("cell 3 occupies vertices 72 to 95") but only as the 24-vertex case. texCoords is now sized from the total vertex count rather than combine.Length * 24.

None of this touches data, its layout, or the worker. Callers that set thresholds, stormAlpha or BaseFreq see no difference, and reflection over data keeps returning the same Vector4 array.

A test should build the system with a model that has two child meshes and check two things. First, the combined mesh's vertex count equals the tangent array length. Second, after a tick, the tangents in cell 0's second mesh equal data[0], not data[1]. A second case with a high-vertex model should confirm the combined mesh is UInt32 and that tangents are accepted. The existing 24-vertex path should still produce 60000 tangents in UInt16.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Assets.Code;
 using System.Linq;
 using System.Threading;
@@ -84,8 +85,8 @@
                 
             }
         }
-        // Must run after every child model exists, because only children present at this point are
-        // merged into the combined mesh.
+        // Must run after every cell model exists, because the combined mesh is built from the
+        // models array and each cell's vertex range is recorded at this point.
         SetupCombineMeshes();
 
         LastTime = DateTime.Now;
@@ -259,59 +260,62 @@
             Cloud1 = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         }
 
+        // Instances are gathered per cell in models order, so the vertices of cell i always come
+        // before those of cell i + 1 whatever the hierarchy order is. A model may hold any number
+        // of meshes with any vertex count.
+        List<CombineInstance> instances = new List<CombineInstance>();
         List<MeshFilter> filters = new List<MeshFilter>();
-        GetComponentsInChildren(filters);
-        combine = new CombineInstance[filters.Count];
-        for (int i = 0; i < combine.Length; i++){
-            combine[i].mesh = filters[i].sharedMesh;   
-            combine[i].transform = filters[i].transform.localToWorldMatrix;
+        cellVertexStart = new int[models.Length];
+        cellVertexCount = new int[models.Length];
+        int totalVertices = 0;
+        for (int i = 0; i < models.Length; i++){
+            cellVertexStart[i] = totalVertices;
+            models[i].GetComponentsInChildren(filters);
+            foreach (MeshFilter filter in filters){
+                if (filter.sharedMesh == null) continue;
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = filter.sharedMesh;
+                instance.transform = filter.transform.localToWorldMatrix;
+                instances.Add(instance);
+                totalVertices += filter.sharedMesh.vertexCount;
+            }
+            cellVertexCount[i] = totalVertices - cellVertexStart[i];
             // Children are deactivated so only the combined mesh is drawn.
-            filters[i].gameObject.SetActive(false);
-        }
-
-        Cloud1.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true, true);
+            foreach (MeshFilter filter in filters){
+                filter.gameObject.SetActive(false);
+            }
+        }
+        combine = instances.ToArray();
+
+        Mesh cloudMesh = Cloud1.GetComponent<MeshFilter>().mesh;
+        // 16-bit indices address at most 65535 vertices, which a grid of detailed models easily
+        // passes. Smaller totals keep the cheaper 16-bit format.
+        cloudMesh.indexFormat = totalVertices > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        cloudMesh.CombineMeshes(combine, true, true);
         // Marked dynamic because CopyTexCoords rewrites its tangents every frame.
-        Cloud1.GetComponent<MeshFilter>().mesh.MarkDynamic();
+        cloudMesh.MarkDynamic();
         Cloud1.GetComponent<MeshRenderer>().sharedMaterial = GetComponent<MeshRenderer>().sharedMaterial;
         Cloud1.GetComponent<MeshRenderer>().receiveShadows = GetComponent<MeshRenderer>().receiveShadows;
         Cloud1.GetComponent<MeshRenderer>().shadowCastingMode = GetComponent<MeshRenderer>().shadowCastingMode;
 
-        // This assumes each model mesh contributes exactly 24 vertices, and that child order
-        // matches data order.
-        texCoords = new Vector4[combine.Length * 24];
+        // One tangent per vertex of the combined mesh, whatever the models contribute.
+        texCoords = new Vector4[totalVertices];
     }
 
     /// <summary>
-    /// Each cell's data is written into the tangents of all 24 of its vertices so the shader can
-    /// read scale and offset per vertex. Example: cell 3 occupies vertices 72 to 95.
+    /// Each cell's data is written into the tangents of every vertex in that cell's range, so the
+    /// shader can read scale and offset per vertex. Example: with 24-vertex models, cell 3
+    /// occupies vertices 72 to 95.
     /// </summary>
     void CopyTexCoords(){
-        for (int i = 0; i < texCoords.Length; i += 24){
-            int j = i / 24;
-            texCoords[i] = data[j];
-            texCoords[i + 1] = data[j];
-            texCoords[i + 2] = data[j];
-            texCoords[i + 3] = data[j];
-            texCoords[i + 4] = data[j];
-            texCoords[i + 5] = data[j];
-            texCoords[i + 6] = data[j];
-            texCoords[i + 7] = data[j];
-            texCoords[i + 8] = data[j];
-            texCoords[i + 9] = data[j];
-            texCoords[i + 10] = data[j];
-            texCoords[i + 11] = data[j];
-            texCoords[i + 12] = data[j];
-            texCoords[i + 13] = data[j];
-            texCoords[i + 14] = data[j];
-            texCoords[i + 15] = data[j];
-            texCoords[i + 16] = data[j];
-            texCoords[i + 17] = data[j];
-            texCoords[i + 18] = data[j];
-            texCoords[i + 19] = data[j];
-            texCoords[i + 20] = data[j];
-            texCoords[i + 21] = data[j];
-            texCoords[i + 22] = data[j];
-            texCoords[i + 23] = data[j];
+        for (int j = 0; j < cellVertexStart.Length; j++){
+            // One copy per cell, so every vertex of the cell gets the same value even while the
+            // worker keeps writing.
+            Vector4 cell = data[j];
+            int end = cellVertexStart[j] + cellVertexCount[j];
+            for (int v = cellVertexStart[j]; v < end; v++){
+                texCoords[v] = cell;
+            }
         }
         Cloud1.GetComponent<MeshFilter>().mesh.tangents = texCoords;
     }
@@ -382,6 +386,9 @@
     CombineInstance[] combine;
     GameObject Cloud1;
     Vector4[] texCoords;
+    // First vertex and vertex count of each cell inside the combined mesh, indexed like data.
+    int[] cellVertexStart;
+    int[] cellVertexCount;
 
     float totalTime = 0;
 
